Pausing or stopping a sound by name only touches the first audio source that holds that clip. That source may be an idle one left over from an earlier play. Overlapping copies of the same sound then keep playing after PauseSound or StopSound. Every copy that is actually sounding should be paused or stopped.

PauseSound and StopSound both use `audioSounds.Find` to pick a single source. The match is on the clip's asset name, or on the clip registered under that `sound_Name`. The lookup ignores `isPlaying`. So the chosen source is simply the earliest created one that still holds the clip, even if it finished long ago. Sources are shared and never cleared, and GetAudioSound only hands out idle ones. A clip played twice in overlapping time therefore sits on two sources.

Take `PlaySound("v", voice)` called twice in quick succession. Source 0 and source 1 both play `voice`. Today `PauseSound("v")` pauses source 0 only, and source 1 keeps talking. Now suppose source 0's copy has already ended while source 1 is still playing. `StopSound("v")` then picks the idle source 0, stops it with no audible effect, and leaves source 1 running. The existing comments even admit this. With the new behaviour, both sources are paused in the first case. In the second case source 1 is silenced.

I considered adding `isPlaying` to the existing `Find` predicate. That would still reach only one of several overlapping copies. It would also change when the "soundName error" message is logged. So I collect every matching source with `FindAll` and keep the error condition exactly as it is: it fires only when no source holds the clip. After that, pause acts on each matched source that is playing. Pausing an idle source is meaningless, and skipping it keeps the no-op case a no-op. Stop acts on every matched source, because stopping a paused copy is exactly what a caller wants and stopping an idle one is harmless. No error text changes, so callers that rely on the error only appearing for unknown names behave as before.

A test should start the same named sound twice so it lands on two sources. It should then check that after PauseSound no source holding that clip reports `isPlaying`, and that StopSound ends both. A name that no source holds must still log the same error. Sounds from PlayTmpSound stay out of reach as before.

@@ -172,15 +172,22 @@
         }
         // Matches the clip's asset name, or the clip registered under that sound_Name.
         var soundInfo = SoundDatas.Find(p => p.sound_Name == soundName);
-        // Any source that still holds the clip counts, whether or not it is playing, so the first
-        // match in creation order is the one paused.
-        var audioSound = audioSounds.Find(p => p.clip != null && (p.clip.name == soundName || soundInfo != null && p.clip == soundInfo.audioClip));
-        if (audioSound == null)
+        // Every source that holds the clip is considered, so overlapping copies started by
+        // separate calls are all reached.
+        var matched = audioSounds.FindAll(p => p.clip != null && (p.clip.name == soundName || soundInfo != null && p.clip == soundInfo.audioClip));
+        if (matched.Count == 0)
         {
             Debug.LogError("Error Pause soundName error");
             return;
         }
-        audioSound.Pause();
+        // Idle sources that still hold an old copy of the clip are skipped.
+        foreach (var audioSound in matched)
+        {
+            if (audioSound.isPlaying)
+            {
+                audioSound.Pause();
+            }
+        }
     }
     /// <summary>
     /// 中止声音
@@ -193,18 +200,19 @@
             Debug.LogError("Error Stop soundName is nil");
             return;
         }
-        // Only the first source whose clip matches, by asset name or registered sound_Name, is
-        // stopped.
-        var soundInfo = SoundDatas.Find(p => p.sound_Name == soundName);
-        // An idle source that still holds the clip can be chosen here, in which case stopping it
-        // has no audible effect.
-        var audioSound = audioSounds.Find(p => p.clip != null && (p.clip.name == soundName || soundInfo != null && p.clip == soundInfo.audioClip));
-        if (audioSound == null)
+        // Every source whose clip matches, by asset name or registered sound_Name, is stopped.
+        var soundInfo = SoundDatas.Find(p => p.sound_Name == soundName);
+        // Playing, paused and idle holders are all stopped, so no copy of the sound is left running.
+        var matched = audioSounds.FindAll(p => p.clip != null && (p.clip.name == soundName || soundInfo != null && p.clip == soundInfo.audioClip));
+        if (matched.Count == 0)
         {
             Debug.LogError("Error Stop soundName error");
             return;
         }
-        audioSound.Stop();
+        foreach (var audioSound in matched)
+        {
+            audioSound.Stop();
+        }
     }
     /// <summary>
     /// 添加声音信息
